When a squad's rows are placed on the results page by their Posizione, nothing checks that the position fits the slots that exist. On the grid tab, the row count comes from the shared componentiBatteria value. After a smaller shoot-off squad has been built, reading a full squad there fails with an out-of-range error. On the label tab, and in the ISSF read, a position that is too high, or missing and read as 0, writes over another block's shooter. Every squad read should show its shooters in the right slots, or leave a shooter out if there is no slot for them, and should never crash or overwrite another block.

Three readers on this page take query rows and place each one by its Posizione. They are _01_LeggiRisultati for the label tab, _01_LeggiRisultatiMab for the grid tab and _044_LeggiSquadraISSF for the ISSF block. None of them checks the position against the number of slots it writes into. The label arrays probably hold two blocks of MaxComponentiBatteria slots each. The regular squad uses indexes 0 to MaxComponentiBatteria-1, and the ISSF squad uses the same range shifted by spaziNecessari, which equals MaxComponentiBatteria.

The grid tab is the worst case. It creates exactly componentiBatteria rows in each of its four tables and then writes to _dtNomi.Rows[posizione - 1]. componentiBatteria is a shared field. The trophy shoot-off sets it to the number of ticked rows, and the team shoot-off sets it to 8. Take a trophy shoot-off with three shooters, which leaves componentiBatteria at 3. Reading a six-shooter squad on the grid tab afterwards then hits Posizione 4 and asks for row 3 of a table that has rows 0 to 2. DataRowCollection throws, and the method has no try block, so the read aborts and the grids are never bound.

In the ISSF reader, Int32.TryParse leaves posizione at 0 when the column is empty or not a number. With MaxComponentiBatteria 6, the index becomes 6 + 0 - 1 = 5. That is the last slot of the regular block, so that shooter's name, numbers, targets and total are silently replaced. A position of 7 would point past the second block. The catch there only handles IOException, so that case would also end in an unhandled exception. In _01_LeggiRisultati, positions of 0 or less are already skipped. A position of 7 with MaxComponentiBatteria 6 still lands at index 6, which is probably the first ISSF slot.

For the grid tab I considered two options. One was to skip positions beyond componentiBatteria. The other was to run the query first and size the tables from the highest position. Skipping would hide shooters who really belong to the squad. Moving the query would reorder a large part of the method. I will instead grow the four tables together when a position lies beyond the current row count. Each new row gets the same " OK " marker that the initial rows get. The tables stay aligned row by row, the starting count from componentiBatteria is unchanged, and a query with no rows still binds componentiBatteria empty rows. In the example above, the six-shooter squad then shows six rows, with shooters 4 to 6 in rows 3 to 5.

The label arrays are fixed controls, so they cannot grow. In _01_LeggiRisultati, the existing position check will also require posizione to be at most MaxComponentiBatteria. A row outside that range is skipped like the rows at 0 or below already are. In _044_LeggiSquadraISSF, a row whose position is below 1 or above spaziNecessari will be passed over with continue before anything is written. The ISSF block keeps what _042_ClearISSF left in those slots, and the regular block is no longer touched. For valid data nothing changes: positions 1 to 6 with MaxComponentiBatteria 6 land at exactly the indexes they use today.

Two comments become false and need fixing. The one above the row-creation loop in the grid reader says positions must lie between 1 and componentiBatteria. It should now say that componentiBatteria is only the starting count and that it can be stale. The comment above the label-tab check should name the new upper bound and why it exists. The grid reader's final comment about binding componentiBatteria empty rows stays true.

Callers are unaffected by signature or return value. _01_LeggiRisultati keeps its ref parameter and still sets ret only on the previous-series failure. _01_LeggiRisultatiMab keeps its by-value int. _044_LeggiSquadraISSF still takes the step string from the ISSF, shoot-off and per-shooter paths. No message text, query or displayed format changes.

A test should cover four cases. First, set componentiBatteria to 3 and read a six-position squad on the grid tab; it should show six aligned rows, each "Tutti OK" cell set, and no exception. Second, an ISSF row with an empty Posizione should leave the regular block's last slot untouched. Third, a label-tab row at MaxComponentiBatteria+1 should not appear in the first ISSF slot. Fourth, a normal squad should land in the same slots as before.

@@ -108,8 +108,10 @@
             for (int r = 0; r < _dt.Rows.Count; r++)
             {
                 posizione = Convert.ToInt32(_dt.Rows[r]["Posizione"]);
-                // Rows whose Posizione is 0 or less have no slot and are skipped.
-                if (posizione > 0)
+                // Rows whose Posizione is 0 or less, or above MaxComponentiBatteria, have no slot
+                // in the first block and are skipped; a higher position would otherwise land in
+                // the ISSF block that follows it.
+                if (posizione > 0 && posizione <= MaxComponentiBatteria)
                 {
                     lIsc[posizione - 1].Content = _dt.Rows[r]["Progressivo"].ToString();
 
@@ -293,8 +295,9 @@
         _dtTot.Columns.Add("Totale");
         _dtOK.Columns.Add("Tutti OK");
 
-        // componentiBatteria sets the row count, so the Posizione values from the query must lie
-        // between 1 and componentiBatteria.
+        // componentiBatteria sets the starting row count. The field is shared with the
+        // squad-building methods and may still hold a smaller squad's size, so positions read
+        // beyond it add rows to all four tables further down.
         for (int i=0;i<componentiBatteria;i++)
         {
             _dtNomi.Rows.Add();
@@ -330,6 +333,17 @@
                 posizione = Convert.ToInt32(_dtn.Rows[r]["Posizione"]);
                 if (posizione > 0)
                 {
+                    // A position beyond the rows prepared from componentiBatteria gets rows of its
+                    // own in all four tables, each marked " OK " like the first ones, so the
+                    // grids stay aligned and the read does not fail.
+                    while (_dtNomi.Rows.Count < posizione)
+                    {
+                        _dtNomi.Rows.Add();
+                        _dtMissed.Rows.Add();
+                        _dtTot.Rows.Add();
+                        _dtOK.Rows.Add();
+                        _dtOK.Rows[_dtOK.Rows.Count - 1][0] = " OK ";
+                    }
                     _dtNomi.Rows[posizione - 1]["Pos"] = posizione.ToString();
                     _dtNomi.Rows[posizione - 1]["Pro"] = _dtn.Rows[r]["Progressivo"].ToString();
                     _dtNomi.Rows[posizione - 1]["Rei"] = _dtn.Rows[r]["Reiscrizione"].ToString();
@@ -832,6 +846,10 @@
                 for (int r = 0; r < dt.Rows.Count; r++)
                 {
                     xBool = Int32.TryParse(dt.Rows[r]["Posizione"].ToString(), out posizione);
+                    // A missing or unreadable position parses to 0 and would point into the last
+                    // slot of the first block; positions outside 1 to spaziNecessari have no ISSF
+                    // slot, so such rows are skipped.
+                    if (posizione < 1 || posizione > spaziNecessari) continue;
 
                     lNome[spaziNecessari + posizione - 1].Content = dt.Rows[r]["Cognome_Nome"].ToString();
 
